The path checks in the tween tests only ask whether each expected point lies near some sampled position, not when it is reached. A line that ran its points backwards, or a spline that visited them out of turn, would still pass. The check on the returning easing line passes on the very first sample, because that sample is where the previous tween stopped. The tests should also be able to say that a path meets its points one after another, in the given order. The existing line, easing line and spline cases should use that stronger check.

The path tests work in two steps. `Path(time)` records the object's position before any update, then once after every 0.01-second step until a little past the given time. `PassesThrough` then asserts, for each expected point, that `path.Min(q => (q - p).magnitude) < 0.06f`. That is a pure set check. The minimum is taken over the whole path, so the order in which the points turn up plays no part.

This leaves a real gap for tweens whose whole point is to follow points in sequence. Take `createLines` over (0, 0), (3, 0), (3, 4). The current assertions would also accept a tween that ran from (3, 4) to (0, 0), as long as it ended on the right point. For the closed variant the end check is `points[0]`, which the forward path and the reversed path share, so nothing pins the direction at all.

The easing case is weaker still. After the first easing line the object stands at (4, 2). The returning path's first entry is therefore (4, 2) before `createEasingLine2` has moved anything. `PassesThrough(back, ends[1])` is satisfied by that entry alone and tests nothing about the second tween. Only `back.Last()` says anything about it.

What I want is a second, ordered predicate alongside `PassesThrough`. I will keep the existing helper untouched, because those assertions stay meaningful and this is a test file where nothing gets loosened. The new helper walks the expected points in turn. For each one it looks for the first sample at or after the sample where the previous point was met, using the same 0.06 distance. If any point has no such sample, the path fails.

"At or after" rather than "strictly after" is deliberate. Two consecutive expected points that are equal, or that lie within 0.06 of each other, can then be met by the same sample. That also matters for the easing return: `ends[1]` is legitimately met at index 0.

I am making it return a bool rather than assert internally. The tests also need to say that some order is not followed, and `Assert.False` on a predicate reads cleanly. Catching a failed assertion's exception type would tie the tests to xUnit internals. `List<T>.FindIndex(startIndex, predicate)` does the forward search with no extra imports.

Here is how the open line behaves under the new check. The sampled path starts at (0, 0), reaches (3, 0) about halfway, then (3, 4), and sits there for the extra ~0.05 seconds. The order (0, 0), (3, 0), (3, 4) succeeds. The pair (3, 4) then (0, 0) fails: (3, 4) is first met near the end, and no later sample is back at the origin. Today's check has no way to express that second statement.

The closed line starts where the open one ended, so its first sample is (3, 4). With an unordered check that leftover sample already "covers" (3, 4). With the ordered check, (0, 0) is met shortly after the first update. The search for (3, 4) then starts from there, so the leftover index 0 can no longer count. The full round (0, 0), (3, 0), (3, 4), (0, 0) has to happen in that order. This is exactly the case where order adds information.

For the easing lines, the outbound path is asserted to meet (0, 0), (2, 1), (4, 2) in order, and not (4, 2) before (0, 0). For the way back I assert (4, 2), then the midpoint (2, 1), then (0, 0). The first point is met at index 0, but the midpoint must appear after it and the origin after that. So the second tween must actually travel back along the segment and cannot simply jump. This rests on `createEasingLine2` probably moving along the straight line between its two ends, just as the first easing line visibly passes through (2, 1). That still has to hold when the test runs, and it is the point of the check.

The spline case gets the ordered check over its four control points. It needs a local for the sampled path, since it currently calls `Path(3)` inline inside `PassesThrough`. The comment above it mentions only the 0.06 tolerance, so I will extend it to say the points are met in the given order.

I am leaving the circle alone. Its four sides are a cyclic set, and which one the tween starts on and which way it turns are not fixed by anything stated in these lines. Guessing a start and direction would turn a sound test into a speculative one.

Finally, the helper itself deserves a small test on a hand-built path (0, 0), (1, 0), (2, 0), so its meaning does not rest only on tween behaviour. Forward order succeeds and reverse order fails. The same point twice succeeds, which pins the "at or after" rule. A point off the path fails even when the others are in order. None of the existing assertions change, and every current check stays as strict as it is.

@@ -42,6 +42,23 @@
 			// Every point must lie within 0.06 of some sampled position.
 			Assert.True(path.Min(q => (q - p).magnitude) < 0.06f, "path misses " + p);
 		}
+	}
+
+	// Tells whether the path comes within 0.06 of the points one after another: each point must be
+	// met at or after the sample where the point before it was met.
+	private static bool VisitsInOrder(List<Vector2> path, params Vector2[] points)
+	{
+		int from = 0;
+		foreach (Vector2 p in points)
+		{
+			int found = path.FindIndex(from, q => (q - p).magnitude < 0.06f);
+			if (found < 0)
+			{
+				return false;
+			}
+			from = found;
+		}
+		return true;
 	}
 
 	[Fact]
@@ -108,12 +125,18 @@
 		Assert.Equal(points, _tween.getPoints(_obj));
 		List<Vector2> open = Path(2);
 		PassesThrough(open, points.ToArray());
+		// It meets the points in the order given, and never the last one before the first.
+		Assert.True(VisitsInOrder(open, points.ToArray()));
+		Assert.False(VisitsInOrder(open, points[2], points[0]));
 		// The open line ends at its last point, and the closed line returns to the first point.
 		Assert.Equal(points[2], open.Last());
 
 		_tween.addObjectTween(_obj, TweenHelper.createLines(2, points, true, true));
 		List<Vector2> closed = Path(2);
 		PassesThrough(closed, points.ToArray());
+		// The closed line goes round the points in order and then back to the first, even though its
+		// path starts where the open line left off, at the last point.
+		Assert.True(VisitsInOrder(closed, points[0], points[1], points[2], points[0]));
 		Assert.Equal(points[0], closed.Last());
 	}
 
@@ -132,12 +155,17 @@
 		_tween.addObjectTween(_obj, TweenHelper.createEasingLine(2, ends, true));
 		List<Vector2> there = Path(2);
 		PassesThrough(there, ends[0], new Vector2(2, 1), ends[1]);
+		Assert.True(VisitsInOrder(there, ends[0], new Vector2(2, 1), ends[1]));
+		Assert.False(VisitsInOrder(there, ends[1], ends[0]));
 		// The first easing line runs from (0, 0) through the midpoint (2, 1) and ends at (4, 2).
 		Assert.Equal(ends[1], there.Last());
 
 		_tween.addObjectTween(_obj, TweenHelper.createEasingLine2(2, new float[] { 0, 0, 4, 2 }, true));
 		List<Vector2> back = Path(2);
 		PassesThrough(back, ends[1]);
+		// The first sample is where the first line stopped, so the way back must also cross the
+		// midpoint after it and only then reach (0, 0).
+		Assert.True(VisitsInOrder(back, ends[1], new Vector2(2, 1), ends[0]));
 		// The second, given the same ends as a flat array, ends at (0, 0).
 		Assert.Equal(ends[0], back.Last());
 	}
@@ -147,7 +175,22 @@
 	{
 		var points = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, -2) };
 		_tween.addObjectTween(_obj, TweenHelper.createSpline(3, points));
-		// All four control points lie on the sampled path, within 0.06.
-		PassesThrough(Path(3), points.ToArray());
+		// All four control points lie on the sampled path, within 0.06, and it meets them in the
+		// order given.
+		List<Vector2> path = Path(3);
+		PassesThrough(path, points.ToArray());
+		Assert.True(VisitsInOrder(path, points.ToArray()));
+	}
+
+	[Fact]
+	public void OrderedCheckNeedsEachPointAtOrAfterTheOneBefore()
+	{
+		var path = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0) };
+		Assert.True(VisitsInOrder(path, new Vector2(0, 0), new Vector2(2, 0)));
+		Assert.False(VisitsInOrder(path, new Vector2(2, 0), new Vector2(0, 0)));
+		// The same point twice may be met by one sample.
+		Assert.True(VisitsInOrder(path, new Vector2(1, 0), new Vector2(1, 0)));
+		// A point off the path fails even when the others are in order.
+		Assert.False(VisitsInOrder(path, new Vector2(0, 0), new Vector2(1, 1)));
 	}
 }
